The rule for whether a grid cell lies on the board is written out separately in every position lookup and every bounds check. A future change to that rule could leave them disagreeing. State it once, with every lookup returning exactly what it does today.

The same four comparisons against width and height appear four times: in both GetNodeAt overloads and in both CheckInMap overloads. The Vector2Int version of GetNodeAt also unpacks pos into x and y and then repeats the whole body of the int version, including the null result for positions outside the board. All four agree today, so nothing misbehaves. The weakness is that a later change to the board's bounds has to be made identically in four places, and a missed one would let a check accept a cell that a lookup refuses.

CheckInMap(int x, int y) already states the rule in its plainest form, so I keep it as the single definition. The Vector2Int check forwards its two components to it, GetNodeAt(int x, int y) asks it before indexing nodes, and the Vector2Int lookup forwards to the int lookup. I could instead drop the Vector2Int overloads, but GetNodeAt is public and other code may pass a Vector2Int. Node calls map.GetNodeAt(pos.x, pos.y + 1) to find its upper neighbour, so both signatures and the null result have to stay. I also don't want the lookup to index first and catch an exception, because stepping off the edge is an ordinary case for a neighbour search.

Take a board with width 5 and height 4. Under the present lines, position (4, 3) passes every comparison and yields nodes[4, 3], while (5, 0) fails x < width and yields null, as does (0, -1) through y >= 0. Under the new lines the same positions go through CheckInMap(int x, int y), whose comparisons are unchanged, and give the same results from either overload. The indexing still happens only after the check passes.

A test should pin the corners: (0, 0) and (width - 1, height - 1) return a node, one step beyond each edge returns null, and both GetNodeAt overloads agree for each position. The comment about returning null moves to the int lookup, where that decision is now made, and a short summary on the shared check tells the next reader that the bounds belong there.

@@ -393,20 +393,13 @@
 
         public Node GetNodeAt(Vector2Int pos)
         {
-            int x = pos.x;
-            int y = pos.y;
+            return GetNodeAt(pos.x, pos.y);
+        }
+
+        public Node GetNodeAt(int x, int y)
+        {
             // Out-of-range positions return null rather than throwing.
-            if (x >= 0 && x < width && y >= 0 && y < height)
-            {
-                return nodes[x, y];
-            }
-
-            return null;
-        }
-
-        public Node GetNodeAt(int x, int y)
-        {
-            if (x >= 0 && x < width && y >= 0 && y < height)
+            if (CheckInMap(x, y))
             {
                 return nodes[x, y];
             }
@@ -644,9 +637,13 @@
 
         bool CheckInMap(Vector2Int pos)
         {
-            return pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height;
-        }
-
+            return CheckInMap(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// The only place that states the board's bounds; the other overload and GetNodeAt rely on
+        /// it.
+        /// </summary>
         bool CheckInMap(int x, int y)
         {
             return x >= 0 && x < width && y >= 0 && y < height;
